Patching the profile description in an ICC profile is slower than it needs to be. To find the "dmdd" tags, the update reads the tag count four times and builds a string for every tag's signature. It also builds full arrays of every tag's offset and size, although only the "dmdd" entries are ever used. The update should walk the tag table once and do only the work those entries need. Results on well-formed and truncated profiles must stay byte for byte the same. One thing changes: an absurdly large declared tag count no longer leaves the buffer untouched.

Today cs_dmdd_updated starts by calling TagSignature, TagCount, TagOffset and TagSize in turn. Each of the three array builders calls TagCount again, so the four header bytes at 128 are decoded four times. Each builder also allocates an array sized to the declared count and walks the whole table. TagSignature is the costliest of them: for every entry it concatenates four chars into a fresh string, and the main loop then compares each string with "dmdd". A profile usually has one such tag among a dozen or more, so nearly all of that work is thrown away.

I want one pass inside cs_dmdd_updated. It reads TagCount once and computes each entry's start as 132 + 12*i. It compares the four signature bytes directly with 'd', 'm', 'd', 'd', and reads the offset and size fields only when they match. The byte comparison is exactly equivalent to the old string test, because each signature char came from a plain (char) cast of the byte. I also check dmdd for null once, before the loop, instead of once per tag. It never changes during the call, so the outcome is the same.

I could keep calling TagOffset and TagSize and only drop the string building. That still allocates two arrays and reads every offset and size in the table. Caching the arrays on the instance would also be wrong here, because bs is a public settable property and could go stale. TagSignature, TagOffset, TagSize and TagCount stay public and unchanged, since other code may rely on them. Only cs_dmdd_updated stops using the first three.

The tricky part is preserving behaviour on a truncated table, because the old code's quirks there come from its swallowed exceptions. When the table runs past the end of bs, TagSignature fails at the first entry whose signature does not fit. That entry and all later ones stay null, so they never match. The single pass reproduces this by breaking as soon as entry + 3 reaches bs.Length. Every later entry lies further out, so nothing is lost. TagOffset and TagSize also stop at the first field that does not fit and leave it and the rest at 0. A "dmdd" entry whose signature fits but whose offset or size field does not therefore used to see 0 for that field.

For this I add a small private big-endian reader, ReadUInt32. It uses the same multiply-and-add arithmetic and returns 0 when index + 3 runs past bs.Length. Fed with entry + 4 and entry + 8, it gives exactly the values the old arrays held for every entry that can still match.

The body of the patch keeps its meaning. tagOff[i] and tagSize[i] become the locals tagOff and tagSize. They are still taken through an unchecked (int) cast of the uint, so huge offsets still wrap negative and fail on indexing, as before. I compute the clearing count tagSize - dmdd.Length - 13 once, as clear. The loop then compares j with that local rather than re-reading the array element and the string length on every step. The trailing 3 is written at tagOff + len + Offset + clear, which is the old index with the additions regrouped. Integer addition wraps the same way, so the index is identical. The per-character copy and zeroing loops stay as they are. Array.Clear would throw without clearing anything when the run overruns bs, whereas today the loop clears up to the end before failing. That partial write is part of the current observable result.

A first example: a profile with a count of 9 and a single "dmdd" at entry 3. Today that means four reads of the count and three arrays of 9. It also means nine four-char strings and nine string comparisons. With the single pass it is one count read, at most 36 byte comparisons, and two field reads for entry 3. The bytes written are the same. For "ABC" with a tag size of 40, bytes 15 to 38 past the offset are cleared and 3 lands in byte 39, both before and after.

A second example: a buffer of 140 bytes with a count of 2, where entry 0 is "dmdd". Its signature sits at 132..135 and its offset at 136..139, but its size field at 140..143 does not fit. Today TagSize throws at once and leaves the size at 0. ReadUInt32(140) sees 143 >= 140 and also returns 0. Entry 1 starts at 144, so the old code left its signature null and the new loop breaks there. Both versions perform the same writes.

One difference is real and worth naming. Take an implausibly large count, such as 0x10000000 on a small buffer. Today new string[tagCount] may fail outright and be swallowed, and then nothing is patched. Without those allocations, the "dmdd" entries that lie inside bs are patched and the loop stops at the buffer's end. A count with the top bit set casts to a negative int, and the loop does not run in either version.

The file's header comment says cs_dmdd_updated combines the three table readers. That becomes false, so I reword it to describe the single pass. Tests should compare the patched bytes with the current output in several cases. The first is a well-formed profile with one "dmdd" tag. The second has two "dmdd" tags. The third covers a string of 60 or more characters that is longer than the old text. The last is a table truncated inside the signature, the offset and the size field of a "dmdd" entry. A separate test should pin that a null dmdd, a null bs and a zero count all return the input unchanged, or null when bs is null.

@@ -2,8 +2,9 @@
  * Reads the tag table of the ICC profile in bs and rewrites, in place, the text of each tag whose
  * signature is "dmdd", using the dmdd property. The tag count is a big-endian 32-bit number at
  * byte 128. Table entries are 12 bytes each starting at byte 132: a 4-byte signature, a 4-byte
- * offset from the start of bs, and a 4-byte size. cs_dmdd_updated combines TagSignature, TagOffset
- * and TagSize, each of which reads TagCount again. Exceptions are swallowed everywhere, so
+ * offset from the start of bs, and a 4-byte size. cs_dmdd_updated walks the table once, reading
+ * TagCount a single time and comparing signature bytes in place; TagSignature, TagOffset and
+ * TagSize each still read TagCount again. Exceptions are swallowed everywhere, so
  * failures show up as null, 0 or partly written data.
  */
 using System;
@@ -28,19 +29,31 @@
                 if (bs != null)
                 {
                     x = bs;
-                    string[] TagSig = TagSignature();
+                    // The tag table is walked once: the count is read a single time, each entry's
+                    // signature bytes are compared in place, and the offset and size fields are
+                    // read only for "dmdd" entries.
                     uint tagCount = TagCount();
-                    uint[] tagOff = TagOffset();
-                    uint[] tagSize = TagSize();
-                    if (TagSig != null && tagCount != 0 && tagOff != null && tagSize != null)
-                    {
+                    if (tagCount != 0 && dmdd != null)
+                    {
+                        int Indx = 132;
                         for (int i = 0; i < (int)tagCount; i++)
                         {
-                            if (TagSig[i] == "dmdd" && dmdd != null)
+                            int entry = Indx + 12 * i;
+                            // A signature that runs past the end of bs ends the table; every later
+                            // entry lies further out.
+                            if (entry + 3 >= bs.Length)
                             {
+                                break;
+                            }
+                            if (bs[entry] == (byte)'d' && bs[entry + 1] == (byte)'m' &&
+                                bs[entry + 2] == (byte)'d' && bs[entry + 3] == (byte)'d')
+                            {
+                                // Offset and size fields that run past the end of bs read as 0.
+                                int tagOff = (int)ReadUInt32(entry + 4);
+                                int tagSize = (int)ReadUInt32(entry + 8);
                                 // Inside the tag, byte 11 holds the text length and the characters
                                 // start at byte 12.
-                                int len = bs[(int)tagOff[i] + 11];
+                                int len = bs[tagOff + 11];
                                 
                                /*Write the length of the new string value if it is less than 60 bytes or shorter than the old one*/
                                 if (dmdd.Length < 60 || dmdd.Length < len)
@@ -49,26 +62,27 @@
                                     // old text keep the old length byte. Only that many characters
                                     // are copied, so the written text is cut to the old length.
                                     len = dmdd.Length;
-                                    x[(int)tagOff[i] + 11] = (byte)len;
+                                    x[tagOff + 11] = (byte)len;
                                 }
                                 int Offset = 12;
                                 for (int j = 0; j < len; j++)
                                 {
                                     // Each char is cast to byte, keeping only its low 8 bits.
-                                    x[(int)tagOff[i] + j + Offset] = (byte)dmdd[j];
+                                    x[tagOff + j + Offset] = (byte)dmdd[j];
                                 }
 
                                 // This clears tagSize minus dmdd.Length minus 13 bytes after the
                                 // text. For example, with a tag size of 40 and "ABC", bytes 15 to
                                 // 38 are cleared and 3 goes in byte 39. If the count is zero or
                                 // negative, nothing is cleared.
-                                for (int j = 0; j < (int)tagSize[i] - (int)dmdd.Length - 13; j++)
+                                int clear = tagSize - dmdd.Length - 13;
+                                for (int j = 0; j < clear; j++)
                                 {
-                                    x[(int)tagOff[i] + len + Offset + j] = 0;
+                                    x[tagOff + len + Offset + j] = 0;
                                 }
                                 // Writes 3 in the byte right after the cleared run, the tag's last
                                 // byte when len equals dmdd.Length.
-                                x[(int)tagOff[i] + len + Offset + (int)tagSize[i] - (int)dmdd.Length - 13] = 03;
+                                x[tagOff + len + Offset + clear] = 03;
                             }
 
                         }
@@ -81,6 +95,20 @@
             }
             return x;
         }
+        /// <summary>
+        /// Big-endian read of the 4 bytes at index in bs, with the same arithmetic as TagOffset and
+        /// TagSize. Returns 0 when the field runs past the end of bs, as those methods leave such
+        /// entries at 0.
+        /// </summary>
+        private uint ReadUInt32(int index)
+        {
+            if (index + 3 >= this.bs.Length)
+            {
+                return 0;
+            }
+            return this.bs[index] * 16777216u + this.bs[index + 1] * 65536u + this.bs[index + 2] * 256u + this.bs[index + 3];
+        }
+
         /// <summary>
         /// Big-endian read: bytes 00 00 00 09 give 9. Returns 0 when bs is null or shorter than 132
         /// bytes, because the IndexOutOfRangeException is caught.
